The work bill list queries again only when a filter changes. Someone who double-clicks a bill, reads or answers it and closes its window comes back to a list that still shows the bill as it was before. When the list does reload, it loses the column sort and the row the user was on.

Please have the list bring itself up to date when a bill window opened from it is closed, and when F5 is pressed, leaving the user on the same bill. A chosen column sort should survive every reload, filter changes included. Filter changes should otherwise behave as they do now.

The list has one route to fresh data: timer1 ticks, switches itself off and calls LoadData, and the comment at the top of the class says it is the filter change events that start the timer. Nothing on the double-click path touches the timer. The handler creates a frmWorkBillView, sets its ID, calls Show and then Display, and that is the last the list hears of it.

That matters because the view is where a bill gets read and probably answered. Whatever the view writes back, the rows in the grid are still the ones fetched before it opened. The user closes the window, looks at the list and sees the old state, and the only remedy is to disturb a filter just to provoke a query.

Reloading more often is not enough by itself, because a reload is destructive. LoadData assigns a brand new DefaultView to grdMain.DataSource. A sort made by clicking a column header lives in the Sort property of the old DataView, so it goes away with that view. The current row and the scroll position belong to the old rows, so the grid starts again at the top. Somebody working down a long list would be thrown back to the first row each time a bill is closed, which is arguably worse than stale data.

So I treat this as one piece of work: a reload that keeps the user's place, started by F5 and by the closing of a view. I hook FormClosed on the view before Show, so a view that closes itself early still counts. Both triggers go through the existing timer and do not call LoadData directly. That way closing several windows in quick succession still merges into one query, just as a burst of filter changes does.

I consider updating only the affected row in place. That would need a second query or a copy of the rules that produce the displayed columns, and it would miss bills that arrived in the meantime. I also consider opening the view with ShowDialog and reloading afterwards, but Show lets people keep several bills open side by side, and I do not want to take that away.

Because the view is not modal, the user may have moved to another row by the time it closes. For that reason I restore the row that is current at reload time, identified by its ID, and not the bill whose window has just closed. Pulling the selection back to a bill the user has already left would be a nuisance.

The two kinds of reload deserve different treatment. After a filter change the result is a different list, and starting at the top is what people get now, so I leave it. A flag, bKeepPlace, records that the pending reload came from F5 or a closed view. The tick copies it into a local, clears it and passes it to LoadData, so it cannot leak into a later filter change even if the query goes wrong. If a filter change and a closed view land in the same 50 ms, the place is kept, which seems harmless.

The sort is another matter, since an order by column still makes sense under a narrower filter. I copy Sort from the old DataView to the new one on every reload, before binding. On the first load DataSource is presumably not a DataView yet, so the copy is skipped and the query's own order stands. This relies on the column names being the same in both radio button modes, and I have to keep that true if either query changes. One visible consequence is that a chosen sort now lasts until the user picks another or reopens the list.

For the place, take a grid whose first visible row is 10 and whose current row is 14, holding bill 507, and suppose two newer bills arrive above it. With the present lines the rebind leaves the user at row 0. With the new ones FindRow returns 16, the distance of 4 from the first visible row is kept, and the grid scrolls to first row 12, so bill 507 sits at the same height on the screen. For the sort, if the old view holds "[状态] ASC", the present code binds a view with no sort at all, while the new code binds one with that same string.

If the grid was scrolled to the very top and the current row was showing, I do not compute an offset. Setting CurrentCell scrolls only as far as it must, so new bills at the top stay in sight. If the user had scrolled the current row out of view, I put back the old first row index, because what they were looking at was the scroll position and not the selection.

The bill can also vanish from the result, for instance because it no longer matches the filters. Then the same row index is used, limited to the last row: with current row 14 and only 9 rows left, the selection lands on row 8. An empty result returns early. CurrentCell rejects a cell in a hidden column, so I look the old column up by name and fall back to the first visible one. FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I check that it is not negative before setting it.

The restore has to run after DisplayGrid, since that call probably changes column order and visibility. I still have to check that it does not bind or sort the grid itself, which would undo part of this. The ID column is found through Fun_GetCol("id"), the same lookup the double-click handler uses, so saved layouts are no new concern.

The list can be closed while a view is still open. Enabling a Windows Forms timer after its form has been disposed can start it again, and the tick would then work on a dead grid. The FormClosed handler therefore returns at once when the list is disposed or disposing. F5 is caught in ProcessCmdKey, so it works whichever control has the focus, and every other key goes on to the base class.

LoadData is private, so its new parameter affects nobody outside. The main form refers to this class by name and the feedback tests construct it with no arguments; both keep working, as the constructor is untouched. A test should pin down four things: closing a view triggers a reload, the same ID stays current when rows are inserted above it, a sort survives a filter change, and closing a view after the list is gone does nothing.

@@ -3,6 +3,8 @@
  * sender text, and a mode picked by the OpGG1 and OpGG2 radio buttons. Filter change events do not
  * query directly; each one re-enables timer1 (50 ms, enabled at startup), and its tick switches
  * itself off and calls LoadData, which builds the SQL, runs it through ClsCN and binds the result.
+ * F5, and closing a bill view opened from here, reload through the same timer but also put the
+ * user back on the current bill. Every reload keeps the column sort chosen in the grid.
  * Double-clicking a row opens frmWorkBillView for that row's ID. Grid layout is prepared, shown,
  * saved and reset through Xt_BaseBillFun, keyed by this form's Name.
  */
@@ -14,6 +16,20 @@
 {
     public partial class frmWorkBillList : Form
     {
+        // True when the pending reload was asked for by F5 or by a closed bill view. timer1_Tick
+        // reads and clears it, so a later filter change starts at the top again.
+        private bool bKeepPlace = false;
+
+        // Where the user stands in the grid, taken just before a reload replaces the rows.
+        private class ListPlace
+        {
+            public long nID;
+            public int nRow;
+            public int nFirst;
+            public bool bShown;
+            public string sCol;
+        }
+
         public frmWorkBillList()
         {
             InitializeComponent();
@@ -44,10 +60,12 @@
             // Switching the timer off first makes each burst of filter changes inside 50 ms
             // produce one query, not one per event.
             timer1.Enabled = false;
-            LoadData();
-        }
-
-        private void LoadData()
+            bool bKeep = bKeepPlace;
+            bKeepPlace = false;
+            LoadData(bKeep);
+        }
+
+        private void LoadData(bool bKeep)
         {
             SQLHelper.ClsCN clscn = new SQLHelper.ClsCN();
             DataSet dsData;            
@@ -119,8 +137,20 @@
             }
             else
             {
-                this.grdMain.DataSource = dsData.Tables[0].DefaultView;
+                DataView dvNew = dsData.Tables[0].DefaultView;
+                ListPlace place = null;
+                if (bKeep)
+                {
+                    place = GetPlace();
+                }
+                KeepSort(dvNew);
+                this.grdMain.DataSource = dvNew;
                 DBUtility.Xt_BaseBillFun.DisplayGrid(this.grdMain, this.Name, "",0);
+                // Restored last, once the columns have their final layout.
+                if (place != null)
+                {
+                    SetPlace(place);
+                }
             }        
         }
 
@@ -149,10 +179,102 @@
             x1 = Pub_Class.ClsPub.isLong(grdMain.Rows[this.grdMain.CurrentRow.Index].Cells[Fun_GetCol("id")].Value);
             if (x1 == 0) return;
             z1.ID = x1;
+            // The bill may be read or answered in the view, so the list reloads when it closes.
+            z1.FormClosed += new FormClosedEventHandler(view_FormClosed);
             // The view is shown before Display is called on it.
             z1.Show();
             z1.Display();
         }
+
+        private void view_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The view is not modal and can outlive this list.
+            if (this.IsDisposed || this.Disposing) return;
+            ReloadInPlace();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadInPlace();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadInPlace()
+        {
+            bKeepPlace = true;
+            timer1.Enabled = true;
+        }
+
+        private void KeepSort(DataView dvNew)
+        {
+            // A click on a column header sorts the bound view, so the order is carried over from
+            // the old view. Both modes return the same column names.
+            DataView dvOld = this.grdMain.DataSource as DataView;
+            if (dvOld != null)
+            {
+                dvNew.Sort = dvOld.Sort;
+            }
+        }
+
+        private ListPlace GetPlace()
+        {
+            if (this.grdMain.CurrentCell == null) return null;
+            ListPlace place = new ListPlace();
+            place.nRow = this.grdMain.CurrentCell.RowIndex;
+            place.nFirst = this.grdMain.FirstDisplayedScrollingRowIndex;
+            place.bShown = this.grdMain.Rows[place.nRow].Displayed;
+            place.sCol = this.grdMain.CurrentCell.OwningColumn.Name;
+            place.nID = Pub_Class.ClsPub.isLong(grdMain.Rows[place.nRow].Cells[Fun_GetCol("id")].Value);
+            return place;
+        }
+
+        private void SetPlace(ListPlace place)
+        {
+            if (this.grdMain.Rows.Count == 0) return;
+            int nRow = FindRow(place.nID);
+            if (nRow < 0)
+            {
+                // The bill has left the list; stay at the same height instead.
+                nRow = Math.Min(place.nRow, this.grdMain.Rows.Count - 1);
+            }
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn col = this.grdMain.Columns[place.sCol];
+            if (col == null || !col.Visible)
+            {
+                col = this.grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (col == null) return;
+            this.grdMain.CurrentCell = this.grdMain.Rows[nRow].Cells[col.Index];
+
+            // A negative index means the grid has no room for rows, and setting it would throw.
+            if (place.nFirst < 0 || this.grdMain.FirstDisplayedScrollingRowIndex < 0) return;
+            int nFirst = place.nFirst;
+            if (place.bShown)
+            {
+                // At the top the list stays there, so that new bills are seen. Further down the
+                // current bill keeps its distance from the first visible row.
+                if (nFirst == 0) return;
+                nFirst = nRow - (place.nRow - nFirst);
+            }
+            nFirst = Math.Max(0, Math.Min(nFirst, this.grdMain.Rows.Count - 1));
+            this.grdMain.FirstDisplayedScrollingRowIndex = nFirst;
+        }
+
+        private int FindRow(long nID)
+        {
+            if (nID == 0) return -1;
+            int nCol = Fun_GetCol("id");
+            for (int i = 0; i < this.grdMain.Rows.Count; i++)
+            {
+                if (Pub_Class.ClsPub.isLong(grdMain.Rows[i].Cells[nCol].Value) == nID) return i;
+            }
+            return -1;
+        }
+
         private int Fun_GetCol(string sCol)
         {
             return DBUtility.Xt_BaseBillFun.Fun_GetCol( sCol, this.grdMain );
